GetViewModel takes a feature id and a readable name, but it silently ignores both. It always builds the view model with the feature's own id and short name. A caller that passes its own id or display name gets a model that does not carry them. Supplied values should be used, with the defaults kept when none is given.

Today GetViewModel accepts featureId and readableName as optional parameters. It never reads them. It always constructs OemTraceabilityViewModel from FeatureSet.OemTraceability.FeatureId, FeatureSet.OemTraceability.ShortName and the requested version, and its comment says so plainly. The signature comes from IFeaturePlugin, so a host that names a feature instance differently has every reason to expect those values to reach the model. For example, it might pass a node-specific id or a localised display name. Instead they vanish without any sign. A call such as GetViewModel(2, "customId", "Custom name") produces the same model as GetViewModel(2): the built-in id, the built-in short name and version 2.

The fix is to treat the parameters as overrides. When featureId is null or empty, the feature's own id is used, as it is now. Otherwise the supplied id is used. The same applies to readableName and the short name. I treat empty strings like null because an empty id or name is never meaningful for a view model. A host that builds these arguments from configuration could easily pass "" for "not set". I considered always using the passed values, but then null would reach the constructor, and it breaks the existing callers that pass only the version.

The FeatureId property stays fixed, so plugin registration and lookup are unaffected. Only the model produced on request changes. The version is still passed through unchanged. specialParametersObject stays unused, because nothing in this feature consumes it. The comment above the return is no longer true once the values are honoured, so it has to be rewritten. I assume OemTraceabilityViewModel accepts any id and name it is given. It probably does, since it just receives strings, but that still has to be checked.

The test session calls GetViewModel(version) with nothing else, so it keeps getting the built-in id and short name. A test should pin down three cases. Defaults apply for null. Defaults apply for empty strings. A supplied id and name each come through on the model independently of each other.

@@ -42,9 +42,16 @@
 
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // The feature's own id and short name are always used, together with the requested
-            // version.
-            return new OemTraceabilityViewModel(FeatureSet.OemTraceability.FeatureId, FeatureSet.OemTraceability.ShortName, featureVersion);
+            // A supplied feature id or readable name is used as given; a null or empty value falls
+            // back to the feature's own id or short name. The requested version is always used.
+            string viewModelId = string.IsNullOrEmpty(featureId)
+                ? FeatureSet.OemTraceability.FeatureId
+                : featureId;
+            string viewModelName = string.IsNullOrEmpty(readableName)
+                ? FeatureSet.OemTraceability.ShortName
+                : readableName;
+
+            return new OemTraceabilityViewModel(viewModelId, viewModelName, featureVersion);
         }
 
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
